The stick's ring and knob sizes can be tuned in centimetres, with separate values for large screens, but how far the knob may travel cannot. It is always a quarter of the ring's size and ignores the knob entirely. Enlarging the ring art therefore also changes how far the thumb must move, and a big knob slides out past the ring.

Let designers choose per stick whether travel follows the ring's size by an adjustable share, stops where the knob meets the ring's edge, or is a set physical distance, with its own large-screen value. Sticks already set up must feel exactly as they do now.

ResizeStick picks a ring size and a knob size in centimetres, using the large-screen pair when IsLargeScreen is true, and turns both into pixels through DPI / 2.54f. The travel range is then 0.25f times the ring's pixel size. That factor is a literal in the method, so the one number that most affects how the stick feels is the only one a designer cannot reach, while the four sizes are public fields with a centimetre suffix.

Two problems follow from that line. The first is coupling: RingSize is partly a visual choice, yet changing it also changes how far the thumb must move for full deflection. The second is that the knob size never enters the calculation. Nothing relates the range to the space between the knob's edge and the ring's edge, so whether the knob stays inside depends on the chosen sizes happening to agree.

Numbers make this concrete. At 254 DPI a 2 cm ring is 200 px and a 0.8 cm knob is 80 px. The range is 50 px, and the free space on each side is half of 120, so 60 px; the knob stays inside. If KnobSize becomes 1.4, the knob is 140 px and the free space falls to 30 px, but the range is still 50 px, so at full deflection the knob overhangs the ring by 20 px. With the edge option the same stick gets a range of 30 px and stops flush; with the default sizes that option gives 60 px.

Simply exposing the quarter as a field would be the smallest answer, but it only covers part of the need. A designer who wants flush travel would have to work out a new share whenever either size changes, and one who wants constant thumb movement would have to do so whenever the ring changes. Always capping the range at the ring's edge is tempting as well, but it would silently alter any stick that is deliberately set up to overhang. These are three different intentions, so I make them an explicit choice, KnobTravelMode, held in the KnobTravel field.

RingShare is the first enum value and also the field's initial value, and KnobTravelShare starts at 0.25f. A stick that nobody touches therefore still gets 50 px in the example above, and 75 px for the 3 cm large-screen ring. For the fixed distance I start from 0.5 cm and 0.75 cm, which are a quarter of the default ring sizes. Switching a default stick to Distance thus changes nothing at first, and the designer tunes from a familiar feel. With a ring enlarged to 2.6 cm, RingShare gives 65 px at 254 DPI, while Distance stays at 50 px.

The new modes make one degenerate case easier to reach. In RingEdge mode a knob as large as the ring leaves no free space, and a larger one would give a negative number; a share or distance of zero also removes all travel. The touch control probably divides by the range to get a deflection, so zero is not a value I want to pass on. I put a floor of 0.05 of the ring's pixel size under every mode, which is 10 px for the 200 px ring. The default share of 0.25 is well above it. In that extreme case the knob does overhang slightly, which I prefer to a stick that cannot move.

I do not cap the Distance mode at the ring's edge. Someone who asks for a physical distance should get that distance, and the edge option exists for those who care about the outline. The large-screen value matters only here, because the other two modes already follow ring and knob sizes that were chosen with IsLargeScreen.

A third centimetre value now needs converting, so the DPI / 2.54f step moves into a small helper, CentimetresToPixels, used for the ring, the knob and the distance. The arithmetic is the same. The choice of range goes into GetKnobRange, which takes the two pixel sizes, so ResizeStick remains a plain sequence of sizing steps. The opening comment says the range comes from the ring size, which is no longer the whole story, so it has to describe the three options; the worked example beside the calculation stays correct for the defaults.

A test should pin down the default results first: 50 px and 75 px at 254 DPI for small and large screens. Then it should check 30 px for the 1.4 cm knob in RingEdge mode, 10 px when knob and ring are both 2 cm, and an unchanged 50 px in Distance mode when only RingSize moves from 2 to 2.6. It is also worth opening an existing stick prefab to confirm that the new fields take their initial values, as Unity normally does for fields absent from saved data.

@@ -1,8 +1,9 @@
 /*
  * Sizes the ring and knob of an InControl touch stick in centimetres, using larger values on large
- * screens, and sets the knob's travel range from the ring size. As with the other modifiers, it
- * applies on each of the three frames after enabling in builds and every frame in the editor. It
- * does nothing when DPI is zero.
+ * screens, and sets the knob's travel range. The range is a share of the ring size by default; it
+ * can also end where the knob meets the ring's edge, or be a fixed distance in centimetres. As with
+ * the other modifiers, it applies on each of the three frames after enabling in builds and every
+ * frame in the editor. It does nothing when DPI is zero.
  */
 using UnityEngine;
 using InControl;
@@ -13,6 +14,19 @@
     [ExecuteInEditMode]
     public class VirtualStickScaler : VirtualInputViewModifier
     {
+        public enum KnobTravelMode
+        {
+            // A share of the ring's size
+            RingShare,
+            // Until the knob's edge meets the ring's edge
+            RingEdge,
+            // A fixed distance, whatever the size of ring and knob
+            Distance
+        }
+
+        // Least travel as a share of the ring's size, so that the knob can always move
+        const float MinKnobTravelShare = 0.05f;
+
         [Affix(" (cm)")]
         public float RingSize = 2.0f;
         [Affix(" (cm)")]
@@ -21,6 +35,16 @@
         public float RingSizeLargeScreen = 3.0f;
         [Affix(" (cm)")]
         public float KnobSizeLargeScreen = 1.2f;
+
+        public KnobTravelMode KnobTravel = KnobTravelMode.RingShare;
+        // Used by RingShare only
+        [Affix(" (x ring)")]
+        public float KnobTravelShare = 0.25f;
+        // Used by Distance only
+        [Affix(" (cm)")]
+        public float KnobTravelDistance = 0.5f;
+        [Affix(" (cm)")]
+        public float KnobTravelDistanceLargeScreen = 0.75f;
 
         void OnEnable()
         {
@@ -52,16 +76,41 @@
             }
         }
 
+        float CentimetresToPixels(float centimetres)
+        {
+            return centimetres * (DPI / 2.54f);
+        }
+
+        float GetKnobRange(float ringPixels, float knobPixels)
+        {
+            float l_range;
+
+            switch (KnobTravel)
+            {
+                case KnobTravelMode.RingEdge:
+                    l_range = 0.5f * (ringPixels - knobPixels);
+                    break;
+                case KnobTravelMode.Distance:
+                    l_range = CentimetresToPixels(IsLargeScreen ? KnobTravelDistanceLargeScreen : KnobTravelDistance);
+                    break;
+                default:
+                    l_range = KnobTravelShare * ringPixels;
+                    break;
+            }
+
+            return Mathf.Max(l_range, MinKnobTravelShare * ringPixels);
+        }
+
         void ResizeStick()
         {
             float l_outerSize = IsLargeScreen ? RingSizeLargeScreen : RingSize;
             float l_innerSize = IsLargeScreen ? KnobSizeLargeScreen : KnobSize;
 
-            float l_outerTargetSize = l_outerSize * (DPI / 2.54f);
-            float l_innerTargetSize = l_innerSize * (DPI / 2.54f);
-            // The knob may travel a quarter of the ring's pixel size. At 254 DPI a 2 cm ring is
-            // 200 px, the 0.8 cm knob is 80 px, and the range is 50 px.
-            float l_innerRange = 0.25f * l_outerTargetSize;
+            float l_outerTargetSize = CentimetresToPixels(l_outerSize);
+            float l_innerTargetSize = CentimetresToPixels(l_innerSize);
+            // By default the knob may travel a quarter of the ring's pixel size. At 254 DPI a 2 cm
+            // ring is 200 px, the 0.8 cm knob is 80 px, and the range is 50 px.
+            float l_innerRange = GetKnobRange(l_outerTargetSize, l_innerTargetSize);
 
             Vector2 l_outerTargetSizeInPixels = new Vector2(l_outerTargetSize, l_outerTargetSize);
             Vector2 l_innerTargetSizeInPixels = new Vector2(l_innerTargetSize, l_innerTargetSize);
